The session catalogue can only be loaded once. It is filled when the shared instance is first built. The only way to pick up sessions added or changed on the server is to null the instance. That leaves code that already holds the session lookup, such as the mail composer's vendor list, looking at stale collections. Cached template HTML is also never refreshed.

We need a way to reload the session list in place, and to drop or re-fetch cached templates. A cancelled reload or a failed template fetch should keep the data already there.

Today the catalogue is loaded exactly once. The constructor calls `LoadSessionListFromWebservice`, which clears `sessions`, runs the request and fills `sessions` and `sessionTransportList`. Nothing else calls that method. The only other path is the `Instance` setter: assigning null makes the next read build a fresh `SessionsManager` with fresh collections. The mail composer probably keeps `SessionsManager.Instance.Sessions` in its `vendorSessionList` field and reads titles through the indexer. After such a reset it would keep the old `SessionsList`, and titles of new sessions would be missing there.

The loading method cannot simply be made public and called a second time. It clears `sessions` but never `sessionTransportList`, so a second call would append every transport again. Take a response of "3=17", "3=17" and "3=18": the lookup would have 2 entries and the transport list would grow from 3 to 6. It also clears `sessions` before the request runs. If the user cancels, a reload would leave the lookup empty while the transport list still held the old items.

So I split the work in two. `FetchSessionsFromWebservice` only runs the request and returns the array, or null on cancel. It keeps catching only `CanceledByUserException`, so other failures still propagate. `ApplySessionList` clears `sessions`, `sessionTransportList` and `emptySessionList` and refills them using the same loop as today. That loop cleans each title with `Common.Dirty`, writes it back into the transport, guards the lookup with `Contains`, and adds every transport to the list. `LoadSessionListFromWebservice` now takes an `IWindowStatus` and returns a bool. It applies only when the array is non-null, so a cancelled or null response changes nothing at all.

Clearing and refilling the existing collections, rather than swapping in new ones, is the point of the feature. `Sessions`, `SessionTransportList` and `EmptySessionList` keep handing out the same instances, so a reference a caller already holds sees the reloaded data. Replacing the instance, which the setter already allows, is exactly what strands those references.

`emptySessionList` has to be cleared on a successful reload. It holds transports from the list being replaced, and until the next `GetSessionDict` it would otherwise point at sessions that may no longer exist. `GetSessionDict` refills it as before, so nothing changes for the normal flow.

For the first load, behaviour stays the same. The constructor calls `LoadSessionListFromWebservice(null)`. On cancel the collections are empty because they were just created, and no error is shown. I add a `lastLoadTime` field that starts at `DateTime.MinValue` and is set to `DateTime.Now` only when a list is applied. The `LastLoadTime` property then lets a caller tell whether a load has ever succeeded, and how old the data is, before deciding to refresh.

The request manager has two constructors in use: one with only a title for the list load, and one with a parent window for templates. A refresh triggered from a window should show its progress against that window. So the fetch takes a parent and picks the parent-taking constructor when one is given. With null it falls back to the title-only form the constructor has always used. I do not pass null into the parent-taking constructor, since I do not know how it treats that. I reuse the existing `title_LoadingSessions` resource rather than inventing a key that may not exist.

The public entry point is `RefreshSessions(IWindowStatus parent, bool keepTemplates)`. It returns whether a new list was applied. On success it empties `sessionCache` unless `keepTemplates` is true. Templates may have changed on the server as well, so dropping them is the safe default. A caller that only wants new titles can keep them. On failure the template cache is left alone too, so a cancelled refresh is a true no-op.

I considered pruning only the templates whose ids no longer appear in the new list. That would mean parsing every `Session_ID` into a template id. The existing parse indexes `[1]` after splitting at '=' and would throw for an id without '='. `GetSessionListByTypeID` only ever uses `[0]`, so I cannot assume every id has that shape. Clearing all templates, or keeping all of them, avoids that guess.

For templates, two more operations fit the same need. `InvalidateSessionTemplate` removes one cached id so the next `GetSessionTemplateHTML` fetches it again. `Hashtable.Remove` ignores a missing key, so invalidating an uncached id is harmless. A string form takes a `Session_ID` and reads the template id the same way `GetSessionTemplateHTML(IWindowStatus, string)` does. To keep those two in step, I move the "between the first '=' and the next '_'" parse into a private `ParseTemplateSessionId`, which both use. For "5=42_abc" it still gives 42. An input without '=' still throws as it does today, so the string overload of `GetSessionTemplateHTML` behaves exactly as before.

`RefreshSessionTemplateHTML(parent, id)` fetches one template again even when it is cached. It remembers the cached string, removes the entry and calls `LoadSessionTemplateFromWebService`. If the id is not cached afterwards and there was a previous template, it puts the old one back. For example, with 42 cached as some HTML, a cancelled re-fetch returns that same HTML. With nothing cached before, a failure returns null, matching `GetSessionTemplateHTML`. The load method still shows the `msg_AccessDenied` error on any null result, cancel included. I leave that unchanged; it is the existing contract of that method. Because the entry is removed before loading, the `Add` inside the load never meets an existing key. Its comment, which names a single caller that checked `Contains`, now covers both callers.

Four more comments change so they stay true. The field comment on `sessionCache` now says a refresh empties it unless templates are kept. The comment on `emptySessionList` now says a refresh clears it. The `Instance` comment gains a note that assigning null strands references taken from the old instance, while `RefreshSessions` reloads in place. The file header describes the refresh and invalidation.

A worked case: the first load returns "3=17", "3=17" and "3=18", so `Sessions.Count` is 2 and `SessionTransportList.Count` is 3. A later `RefreshSessions(window, false)` that returns only "3=17" leaves the same `SessionsList` object with Count 1, a transport list of 1, an empty template cache and a newer `LastLoadTime`. If that refresh is cancelled instead, it returns false, and the counts stay 2 and 3 with the templates untouched.

Tests should pin these down. The lookup instance obtained before a refresh is the same object afterwards and holds the new titles. A refresh does not duplicate transports. Duplicate ids still give one lookup entry. A cancelled refresh leaves all four collections and `LastLoadTime` unchanged. `keepTemplates` true keeps the cache. A template re-fetch that fails returns the previously cached HTML. `LastLoadTime` stays `DateTime.MinValue` after a cancelled first load.

@@ -2,10 +2,13 @@
  * Keeps one shared, lazily created catalogue of sessions fetched from the sessions web service,
  * together with a cache of session template HTML. Creating the instance loads the session list at
  * once, filling a title lookup keyed by session id and a flat list of every returned transport.
+ * RefreshSessions reloads that catalogue in place, so the lookup and lists already handed out stay
+ * the live ones; a refresh that is cancelled or gets nothing back keeps the data it had.
  * Callers filter that list by content category with GetSessionListByTypeID, order it by option
  * order, and turn it into a numbered dictionary with GetSessionDict. GetSessionDict also rebuilds
  * the shared empty-session list as a side effect. Templates are fetched only on first request for
- * an id and reused from the cache afterwards.
+ * an id and reused from the cache afterwards, until a refresh or an explicit invalidation drops
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
             #region Fields
         /// <summary>
         /// Template HTML keyed by integer session id; only successful fetches are stored, so an id
-        /// whose fetch failed or was cancelled is requested again on the next call.
+        /// whose fetch failed or was cancelled is requested again on the next call. A successful
+        /// refresh of the session list empties it unless the caller asks to keep templates.
         /// </summary>
         private Hashtable sessionCache;
         /// <summary>
@@ -39,10 +43,16 @@
         /// </summary>
         private List<SessionTransport> sessionTransportList;
         /// <summary>
-        /// Cleared and refilled by each GetSessionDict call; the property hands out this same
+        /// Cleared and refilled by each GetSessionDict call, and cleared by a successful refresh
+        /// since its items belong to the replaced list; the property hands out this same
         /// instance, so a list a caller holds changes with later calls.
         /// </summary>
         private List<SessionTransport> emptySessionList;
+        /// <summary>
+        /// Local time of the last load that replaced the catalogue; DateTime.MinValue until one
+        /// has succeeded.
+        /// </summary>
+        private DateTime lastLoadTime;
 
     
     
@@ -60,8 +70,11 @@
             sessionTransportList = new List<SessionTransport>();
             emptySessionList = new List<SessionTransport>();
             sessionCache = new Hashtable();
-
-            LoadSessionListFromWebservice();
+            lastLoadTime = DateTime.MinValue;
+
+            // No window is at hand yet, so the request uses its own progress window; a cancel
+            // here leaves the catalogue empty.
+            LoadSessionListFromWebservice(null);
             
         }
 
@@ -74,7 +87,8 @@
 
         /// <summary>
         /// Builds the instance on first read; assigning null makes the next read construct a new
-        /// one, which reloads the list from the service.
+        /// one, which reloads the list from the service. A lookup or list taken from the old
+        /// instance then stays stale; RefreshSessions reloads in place instead.
         /// </summary>
         public static SessionsManager Instance
         {
@@ -112,6 +126,17 @@
                 return sessions;
             }
         }
+        /// <summary>
+        /// When the catalogue was last replaced by a load; DateTime.MinValue if no load has
+        /// succeeded yet.
+        /// </summary>
+        public DateTime LastLoadTime
+        {
+            get
+            {
+                return lastLoadTime;
+            }
+        }
 
 
 
@@ -122,46 +147,85 @@
         #region Methods
 
        #region Private Methods
-        private void LoadSessionListFromWebservice()
+        /// <summary>
+        /// Fetches the session list and, when something comes back, replaces the catalogue with
+        /// it. Returns false and changes nothing when the request is cancelled or returns null.
+        /// </summary>
+        private bool LoadSessionListFromWebservice(IWindowStatus parent)
         {
             ApplicationLog.Add(this, LogSource.Method, "Enter SessionsManager.LoadSessionListFromWebservice()");
             ApplicationLog.AddFlat(this, LogSource.Method, "Enter SessionsManager.LoadSessionListFromWebservice()");
-            sessions.Clear();
-
+            bool loaded = false;
+
+            SessionTransport[] s = FetchSessionsFromWebservice(parent);
+            if (s != null)
+            {
+                ApplySessionList(s);
+                loaded = true;
+            }
+            ApplicationLog.Add(this, LogSource.Method, "Exit SessionsManager.LoadSessionListFromWebservice()");
+            ApplicationLog.AddFlat(this, LogSource.Method, "Exit SessionsManager.LoadSessionListFromWebservice()");
+            return loaded;
+        }
+
+        /// <summary>
+        /// Runs the session list request, against parent when one is given; returns null when the
+        /// user cancels.
+        /// </summary>
+        private SessionTransport[] FetchSessionsFromWebservice(IWindowStatus parent)
+        {
             SessionsService.SessionsService service = new SessionsService.SessionsService();
             service.Url = Settings.Default.BASE_URL + Settings.Default.URL_SessionsService;
 
-            WebRequestManager request = new WebRequestManager(AddinResourceManager.GetString("title_LoadingSessions"));
+            WebRequestManager request;
+            if (parent != null)
+            {
+                request = new WebRequestManager(parent, AddinResourceManager.GetString("title_LoadingSessions"));
+            }
+            else
+            {
+                request = new WebRequestManager(AddinResourceManager.GetString("title_LoadingSessions"));
+            }
             SessionTransport[] s = null;
             try
             {
-                // Only a user cancel is caught; it leaves s null, so both lists stay empty and no
-                // error is shown.
+                // Only a user cancel is caught; it leaves s null, so the catalogue is left as it
+                // is and no error is shown.
                 s = request.PerformRequest(service, "GetAllSessionsForSolvoMex", LoginManager.Instance.LoginSession_ID) as SessionTransport[];
             }
             catch (CanceledByUserException)
             {
             }
-
-            if (s != null)
-            {
-                for (int i = 0; i < s.Length; i++)
+            return s;
+        }
+
+        /// <summary>
+        /// Replaces the lookup, the transport list and the empty-session list with the contents of
+        /// s, keeping the same collection instances, and records the load time.
+        /// </summary>
+        private void ApplySessionList(SessionTransport[] s)
+        {
+            sessions.Clear();
+            sessionTransportList.Clear();
+            // The empty-session list holds items of the list being replaced; GetSessionDict fills
+            // it again from the new one.
+            emptySessionList.Clear();
+
+            for (int i = 0; i < s.Length; i++)
+            {
+                // The cleaned title is written back into the transport, so the lookup and the
+                // transport list carry the same text.
+                string title = Common.Dirty(s[i].Title);
+                s[i].Title = title;
+                // Guards against adding the same id twice to the lookup, while the transport
+                // list below still receives every item.
+                if (!sessions.Contains(s[i].Session_ID))
                 {
-                    // The cleaned title is written back into the transport, so the lookup and the
-                    // transport list carry the same text.
-                    string title = Common.Dirty(s[i].Title);
-                    s[i].Title = title;
-                    // Guards against adding the same id twice to the lookup, while the transport
-                    // list below still receives every item.
-                    if (!sessions.Contains(s[i].Session_ID))
-                    {
-                        sessions.Add(s[i].Session_ID, s[i].Title);
-                    }
-                    sessionTransportList.Add(s[i]);
+                    sessions.Add(s[i].Session_ID, s[i].Title);
                 }
-            }
-            ApplicationLog.Add(this, LogSource.Method, "Exit SessionsManager.LoadSessionListFromWebservice()");
-            ApplicationLog.AddFlat(this, LogSource.Method, "Exit SessionsManager.LoadSessionListFromWebservice()");
+                sessionTransportList.Add(s[i]);
+            }
+            lastLoadTime = DateTime.Now;
         }
 
         private void LoadSessionTemplateFromWebService(IWindowStatus parent, int session_ID)
@@ -184,8 +248,8 @@
 
             if (template != null)
             {
-                // The caller has already checked Contains, so this Add does not meet an existing
-                // key.
+                // Both callers make sure the id is not cached before coming here, so this Add does
+                // not meet an existing key.
                 sessionCache.Add(session_ID, template);
             }
             else
@@ -195,6 +259,14 @@
             }
             ApplicationLog.Add(this, LogSource.Method, "Exit SessionsManager.LoadSessionTemplateFromWebService()");
             ApplicationLog.AddFlat(this, LogSource.Method, "Exit SessionsManager.LoadSessionTemplateFromWebService()");
+        }
+        /// <summary>
+        /// Takes the text between the first '=' and the next '_': "5=42_abc" becomes "42_abc",
+        /// then "42", giving 42.
+        /// </summary>
+        private int ParseTemplateSessionId(string session_ID)
+        {
+            return Common.String2Int32(session_ID.Split('=')[1].Split('_')[0]);
         }
         #endregion Private Methods
         public bool isEmptySession(string sessionCode)
@@ -302,12 +374,7 @@
 
         public string GetSessionTemplateHTML(IWindowStatus parent, string session_ID)
         {
-            int sessionId = 0;
-
-            // Takes the text between the first '=' and the next '_': "5=42_abc" becomes "42_abc",
-            // then "42", giving 42.
-            sessionId = Common.String2Int32(session_ID.Split('=')[1].Split('_')[0]);
-            return GetSessionTemplateHTML(parent, sessionId);
+            return GetSessionTemplateHTML(parent, ParseTemplateSessionId(session_ID));
         }
 
         /// <summary>
@@ -324,6 +391,67 @@
             }
 
             return templates;
+        }
+
+        /// <summary>
+        /// Reloads the session list from the service into the lookup, transport list and
+        /// empty-session list this instance already hands out, so references callers hold see the
+        /// new data. Returns false when the request is cancelled or brings nothing back; the
+        /// catalogue and the template cache are then left exactly as they were. On success the
+        /// template cache is emptied unless keepTemplates is true. Pass null for parent when no
+        /// window is at hand.
+        /// </summary>
+        public bool RefreshSessions(IWindowStatus parent, bool keepTemplates)
+        {
+            ApplicationLog.Add(this, LogSource.Method, "Enter SessionsManager.RefreshSessions()");
+            ApplicationLog.AddFlat(this, LogSource.Method, "Enter SessionsManager.RefreshSessions()");
+
+            bool loaded = LoadSessionListFromWebservice(parent);
+            if (loaded && !keepTemplates)
+            {
+                sessionCache.Clear();
+            }
+
+            ApplicationLog.Add(this, LogSource.Method, "Exit SessionsManager.RefreshSessions()");
+            ApplicationLog.AddFlat(this, LogSource.Method, "Exit SessionsManager.RefreshSessions()");
+            return loaded;
+        }
+
+        /// <summary>
+        /// Drops the cached template for one id, so the next GetSessionTemplateHTML call fetches it
+        /// again. An id that is not cached is ignored.
+        /// </summary>
+        public void InvalidateSessionTemplate(int session_ID)
+        {
+            sessionCache.Remove(session_ID);
+        }
+
+        /// <summary>
+        /// Same as the integer form, reading the id from a Session_ID string in the way
+        /// GetSessionTemplateHTML does.
+        /// </summary>
+        public void InvalidateSessionTemplate(string session_ID)
+        {
+            InvalidateSessionTemplate(ParseTemplateSessionId(session_ID));
+        }
+
+        /// <summary>
+        /// Fetches the template for one id again even when it is cached. If the new fetch fails or
+        /// is cancelled, the template cached before is put back and returned; without one the
+        /// result is null, as with GetSessionTemplateHTML.
+        /// </summary>
+        public string RefreshSessionTemplateHTML(IWindowStatus parent, int session_ID)
+        {
+            string previous = sessionCache[session_ID] as string;
+            sessionCache.Remove(session_ID);
+
+            LoadSessionTemplateFromWebService(parent, session_ID);
+
+            if (!sessionCache.Contains(session_ID) && previous != null)
+            {
+                sessionCache.Add(session_ID, previous);
+            }
+            return sessionCache[session_ID] as string;
         }
         #endregion Public Methods
         #endregion Methods
